The printer stand-in helpers spend more time waiting and copying than the tests need. Every helper that watches the stand-in polls at fixed coarse intervals, so a reply that is already there still costs a full pause before it is seen. Settling after a send can take up to two quiet periods. Byte searches and tails of the received stream rebuild enumerator chains for every position. The suite calls these helpers constantly, so it should notice answers as soon as they arrive and scan received data directly. Results, time limits and the meaning of each helper stay as they are.

These helpers sit under nearly every test. `Sent` wraps print calls, `ReceivedSince` and `Contains` inspect what reached the stand-in, and `WaitFor` is polled around checks on the bytes that reached the stand-in. Whatever each of them costs is paid many times in one run, so that is where I want to spend the effort.

`WaitFor` checks the condition, sleeps 50 ms, and repeats for up to 300 rounds, about 15 s in all. A condition that becomes true 3 ms after the first check is only seen after the full 50 ms sleep. For something like `StandIn.WaitFor(() => StandIn.ReceivedSince(mark).SequenceEqual(...))`, where the stand-in answers almost at once, nearly all of that wait is idle. I will keep the 15 s limit, but measure it with a `Stopwatch` instead of counting rounds. The pause will start at 2 ms and double up to the old 50 ms. Quick answers are then seen within a few milliseconds, and slow ones are still polled no more often than before once the backoff reaches its ceiling. The result stays true or false as it is today.

`Sent` is the heavier case. It takes the current length as a mark and runs the call. The loop then reads `printer.Received().Length` in its condition and again in its body, sleeping 150 ms between checks, for at most 50 rounds. So it returns 150 ms after the call at the earliest. If bytes are still arriving just after a check, the change is noticed only at the next check, and the loop then needs another full 150 ms of quiet. That makes the tail after the last byte as long as nearly 300 ms. Each round also calls `Received()` twice. That call probably hands back a fresh array copy each time, since its result is used both for `.Length` and as a LINQ source.

I will keep the same rule: the stream counts as settled once its length has stayed unchanged for 150 ms, with the same overall cap of 50 × 150 ms, which is 7.5 s. But I will check every 10 ms, restart a quiet timer whenever the length moves, and return once that timer passes 150 ms. Each check calls `Received()` only once. A call whose bytes are all delivered before `Sent` takes its first reading still returns after about 150 ms, as now. A call whose output trickles in for 200 ms after returning now finishes around 350 ms after the call. The old loop would notice the change at 150 and 300 ms and only stop at 450 ms.

I considered keeping the 150 ms sleep and checking more often by cutting it, for example to 50 ms with three stable readings in a row. That is harder to reason about and still loses up to one step at each change. A `Stopwatch` for quiet time states the rule directly. I also thought about waiting on an event from the stand-in instead of polling. But the only thing I can rely on from it here is `Received()`, and I am not adding anything to the stand-in from this file.

One behaviour of `Sent` has to survive. Bytes that only start to arrive after the first quiet window are missed today, because the first reading already equals the mark and the next one 150 ms later is still the same. The new loop takes its first reading right after `call()` and also returns after 150 ms of no change, so that case behaves the same. Tests that rely on a call producing nothing will not start waiting longer.

`ReceivedSince` currently runs `Skip(mark).ToArray()`. That enumerates the returned array through LINQ and grows a buffer while it goes. I will read `Received()` once into a local, clamp the start to 0, return an empty array when the start is at or past the end, and otherwise copy the tail with `Array.Copy` into an array of exactly the right size. Today `Skip` with a negative count returns everything and with a count past the end returns nothing. The clamp and the empty-array branch keep both results. Callers that count bytes, like `Count(b => b == 6)`, or compare with `SequenceEqual`, get equal arrays.

`Contains` builds `data.Skip(i).Take(part.Length).SequenceEqual(part)` for every start position. That is a stack of enumerators and comparer calls per position, and on some runtimes `Skip` also walks over the first `i` bytes again. For a few kilobytes of print data and a three-byte command like 0x12, 0x71, 0x8A, that adds up to thousands of small allocations for one assertion.

I will replace it with two index loops. The outer loop keeps the same bound, `i + part.Length <= data.Length`. The inner loop compares bytes until one differs or the whole part matches. Edge cases stay as they are. An empty `part` matches at position 0, even in empty data, because the inner loop never runs and `j == part.Length` holds at once. A `part` longer than `data` makes the outer loop run zero times, so the result is false.

Take two example inputs. With data { 0x1B, 0x12, 0x71, 0x8A } and part { 0x12, 0x71, 0x8A }, the outer bound allows i = 0 and i = 1. At i = 0 the inner loop stops at j = 0, and at i = 1 it reaches j = 3, so the result is true, as it is today. With part { 0x12, 0x71, 0x41 }, i = 1 stops at j = 2 and the result is false, again unchanged.

For the wait helpers I will put the time values in named constants next to the `printer` field: the 15 s limit, the 2 ms first pause, the 50 ms ceiling, the 150 ms quiet window, the 10 ms settle poll and the 7.5 s settle cap. The timing rules are then readable in one place, and `WaitFor` and `Sent` cannot drift apart by accident. `Stopwatch` needs `System.Diagnostics`, so that import comes along. `Math` and `Array` come from `System`, which is already imported. The comment on `WaitFor` still says it waits up to 15 s, which stays true. The summary on `Sent` still describes what it returns.

Nothing public changes shape. `Ready`, `Open`, `Fails` and `Recorder` are untouched, and every helper keeps its name, parameters and return type. To pin this down, a test should assert that `Contains` finds a pattern at the very end of the data and at position 0. It should assert that `Contains` returns false for a part one byte longer than the data, and true for an empty part. It should check that `ReceivedSince` with a mark equal to the current length gives an empty array. And it should check that `Sent` around a call that writes nothing returns an empty array well within the 7.5 s cap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter;
@@ -17,6 +18,16 @@
     public static class StandIn
     {
         private static Printer printer;
+
+        // Waits poll finely at first so quick answers are seen at once, then back off.
+        private const int WaitLimitMs = 15000;
+        private const int FirstPollMs = 2;
+        private const int LongestPollMs = 50;
+
+        // A stream counts as settled once its length has not moved for QuietMs.
+        private const int QuietMs = 150;
+        private const int SettlePollMs = 10;
+        private const int SettleLimitMs = 7500;
 
         /// <summary>
         /// The stand-in, started if need be, with its status back to normal.
@@ -47,15 +58,21 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 300; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = FirstPollMs;
+            while (true)
             {
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                if (clock.ElapsedMilliseconds >= WaitLimitMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPollMs);
             }
-            return false;
         }
 
         /// <summary>
@@ -63,7 +80,15 @@
         /// </summary>
         public static byte[] ReceivedSince(int mark)
         {
-            return printer.Received().Skip(mark).ToArray();
+            byte[] all = printer.Received();
+            int start = Math.Max(mark, 0);
+            if (start >= all.Length)
+            {
+                return new byte[0];
+            }
+            byte[] tail = new byte[all.Length - start];
+            Array.Copy(all, start, tail, 0, tail.Length);
+            return tail;
         }
 
         /// <summary>
@@ -73,11 +98,18 @@
         {
             int mark = printer.Received().Length;
             call();
-            int last = -1;
-            for (int i = 0; i < 50 && printer.Received().Length != last; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            int last = printer.Received().Length;
+            while (quiet.ElapsedMilliseconds < QuietMs && clock.ElapsedMilliseconds < SettleLimitMs)
             {
-                last = printer.Received().Length;
-                Thread.Sleep(150);
+                Thread.Sleep(SettlePollMs);
+                int now = printer.Received().Length;
+                if (now != last)
+                {
+                    last = now;
+                    quiet.Restart();
+                }
             }
             return ReceivedSince(mark);
         }
@@ -86,7 +118,12 @@
         {
             for (int i = 0; i + part.Length <= data.Length; i++)
             {
-                if (data.Skip(i).Take(part.Length).SequenceEqual(part))
+                int j = 0;
+                while (j < part.Length && data[i + j] == part[j])
+                {
+                    j++;
+                }
+                if (j == part.Length)
                 {
                     return true;
                 }
